The rule that the Default layer is special is written out three times in NodeData. Its presence is tested with HasDefault and its text is fetched with GetDefault, while every other layer uses HasValue and GetValue. IsLayerPopulated, InheritedLayerIndex and GetValues each make that choice themselves. InheritedLayerIndex even splits its search into a loop plus a separate trailing check for the default.

The Default rule should be decided in one place for presence and one place for fetching, and the other members should rely on those. Results must not change for any caller.

Three members of this class each know that layer 0 is different. IsLayerPopulated branches on `layerIndex == LayerIndex.Default` to choose HasDefault or HasValue. GetValues branches the same way to choose GetDefault or GetValue. InheritedLayerIndex does not call IsLayerPopulated. It calls HasValue directly inside its loop, stops before reaching Default, and then re-tests the Default case with a separate HasDefault check after the loop.

So the knowledge "Default is looked up differently" exists three times, in three different shapes. If the facade ever changed how defaults are stored or queried, each copy would have to be found and changed in step. The copy in InheritedLayerIndex is the hardest to read: its loop condition `LayerIndex.Default < retval` exists only so that HasValue is never called for layer 0. A reader has to reconstruct why the bound is strict and why a trailing if follows.

PopulatedLayers already goes through IsLayerPopulated, so presence has a natural single home. Fetching has none yet. The obvious alternative would be to let GetValues keep its branch and only tidy InheritedLayerIndex. That would still leave two places deciding whether a layer is Default, and only one of them can be reached via IsLayerPopulated. I would rather introduce one small private helper that fetches the raw text for a layer, choosing GetDefault for Default and GetValue otherwise. IsLayerPopulated stays the one place that chooses between HasDefault and HasValue. The helper is private and takes the same layer and indexes GetValues receives, so no public signature moves.

For InheritedLayerIndex, the loop becomes a plain downward walk driven by IsLayerPopulated. It starts at layerIndex and keeps going while the current layer is not populated. If it arrives at Default and Default is not populated either, it sets Invalid and breaks. The guard `LayerIndex.Default <= layerIndex && layerIndex <= LayerIndex.Firmware` stays as it is, so an out-of-range request still yields the initial Invalid without touching the facade.

The behaviour must be checked call by call. In the present code, for a layer above Default, the loop calls HasValue and breaks on true. In the new loop, IsLayerPopulated for a non-Default layer calls HasValue with the same subsystem, Psid and layer number, and the loop exits on true. When the walk reaches Default, the present code leaves the loop and calls HasDefault once. The new loop calls IsLayerPopulated(Default), which calls HasDefault once. If that is true the loop ends with Default; if false, the body sets Invalid. The facade sees the same sequence of calls in the same order with the same arguments.

Two worked examples. Suppose layers 3 and 7 hold values and a default exists. For layerIndex 9, the present lines call HasValue for 9, 8 and 7, then break with 7, and the trailing check is skipped because retval is not Default. The new lines call IsLayerPopulated for 9, 8 and 7, which routes to HasValue each time, and exit with 7. For layerIndex 2 with no default, the present lines call HasValue for 2 and 1, stop at Default, call HasDefault, get false and return Invalid. The new lines call HasValue for 2 and 1, then HasDefault at Default, enter the body and return Invalid. Same answer, same calls.

The edge case worth a moment is layerIndex equal to Default. Today the for condition is false immediately, so the loop body never runs, and the trailing check calls HasDefault. In the new shape, the first condition test is IsLayerPopulated(Default). That is HasDefault, giving Default when true and Invalid when false. This is exactly what the test expecting `InheritedLayerIndex(LayerIndex.Default)` to be Default relies on. Since the loop now checks Default inside itself, it can never decrement below Default: the break fires first.

GetValues keeps its outer structure. The IsLayerPopulated gate, the empty-text check, the HtfText deserialization and the ArgumentException logging are all untouched. Only the inner if/else that picks a getter becomes a single call to the helper. The `out` value is still assigned up front and still stays default on every false path. The test expecting `GetValues(LayerIndex.Layer3, new[] { 0, 2 }, out value)` to be false follows the same path as before.

One side effect is visible only in debug tracing. IsLayerPopulated writes its own DebugEntry and DebugExit lines, so InheritedLayerIndex now produces one entry/exit pair per layer it probes, where before it called the facade silently. That changes trace output but no result, and it matches what PopulatedLayers already does for each layer, so I accept it.

Comments have to follow the code. The in-body comments of InheritedLayerIndex currently describe a loop that stops at Default without calling HasValue, and a separate HasDefault test afterwards. Both statements become false, so I rewrite them to describe the single walk, keeping the 9/7/2 example and adding the Invalid outcome. The comment in GetValues about the Default getter moves onto the helper's summary. The comment in IsLayerPopulated gains a sentence saying it is where presence is decided for every layer, next to the existing remark that there is no range check.

Tests should pin down that InheritedLayerIndex returns Default for Default when a default exists, and Invalid for Default when none exists. It should return the requested layer when that layer is populated, the nearest lower populated layer otherwise, and Invalid for values outside Default..Firmware. For GetValues, one case should read the Default layer and one a higher layer, to show each getter is still reached through the helper. The existing asserts in the configuration tests already cover Default and Firmware inputs and should pass unchanged.

@@ -59,21 +59,17 @@
             if (LayerIndex.Default <= layerIndex && layerIndex <= LayerIndex.Firmware)
             {
                 // The search starts at layerIndex itself, so a populated layerIndex returns
-                // itself. The loop stops at Default without calling HasValue there. For example,
-                // with layers 3 and 7 populated, 9 gives 7, 7 gives 7, and 2 gives Default.
-                for (retval = layerIndex; LayerIndex.Default < retval; retval--)
+                // itself, and walks down to Default, which IsLayerPopulated tests with
+                // HasDefault. For example, with layers 3 and 7 populated, 9 gives 7, 7 gives 7,
+                // and 2 gives Default, or Invalid when there is no default.
+                for (retval = layerIndex; !this.IsLayerPopulated(retval); retval--)
                 {
-                    if (mFrameworkFacade.HasValue(mSubsystem, mMetadata.Psid, (int)retval))
+                    if (retval == LayerIndex.Default)
                     {
+                        // Nothing is populated at or below layerIndex, not even the default.
+                        retval = LayerIndex.Invalid;
                         break;
                     }
-                }
-
-                // Reached when no layer above Default held a value, or when layerIndex was Default
-                // itself. The default is tested with HasDefault here.
-                if (retval == LayerIndex.Default && !mFrameworkFacade.HasDefault(mSubsystem, mMetadata.Psid))
-                {
-                    retval = LayerIndex.Invalid;
                 }
             }
 
@@ -190,15 +186,7 @@
             var htfText = string.Empty;
             if (IsLayerPopulated(layerIndex))
             {
-                // The Default layer has its own getter, which takes no layer number.
-                if (layerIndex == LayerIndex.Default)
-                {
-                    htfText = mFrameworkFacade.GetDefault(mSubsystem, mMetadata.Psid, indexes);
-                }
-                else
-                {
-                    htfText = mFrameworkFacade.GetValue(mSubsystem, mMetadata.Psid, indexes, (int)layerIndex);
-                }
+                htfText = GetLayerText(layerIndex, indexes);
 
                 if (!string.IsNullOrEmpty(htfText))
                 {
@@ -268,6 +256,7 @@
             MessageHandler.DebugEntry();
 
             var retval = false;
+            // This is where presence is decided for every layer, Default included.
             // There is no range check here; any layer number other than Default goes to HasValue.
             if (layerIndex == LayerIndex.Default)
             {
@@ -280,6 +269,20 @@
 
             MessageHandler.DebugExit(retval);
             return retval;
+        }
+
+        /// <summary>
+        /// Fetches the raw HTF text stored at the given layer. The Default layer has its own
+        /// getter, which takes no layer number; every other layer goes to GetValue.
+        /// </summary>
+        /// <param name="layerIndex">Value between 0 (Default) & 15 (Firmware)</param>
+        /// <param name="indexes">Table indexes - must have Length == 1 for standalone values</param>
+        /// <returns>HTF text as returned by the framework</returns>
+        private string GetLayerText(LayerIndex layerIndex, int[] indexes)
+        {
+            return layerIndex == LayerIndex.Default
+                ? mFrameworkFacade.GetDefault(mSubsystem, mMetadata.Psid, indexes)
+                : mFrameworkFacade.GetValue(mSubsystem, mMetadata.Psid, indexes, (int)layerIndex);
         }
 
         /// <summary>
